On a clarification page without a navigation bar, a hardware back press is always swallowed, and a concrete page cannot choose otherwise. Let individual pages opt in to normal back handling, so optional screens need not trap the user. Pages that do not opt in must behave as today.

OnBackButtonPressed currently returns !HasNavigationBar || base.OnBackButtonPressed(). When NavigationBar is null the left side is true, so the method reports the press as handled and the base handler never runs. That suits a screen the user has to answer, but the rule is tied purely to whether a bar was built. A page that wants the bar-less look and is safe to leave has no simple way to say so: if it overrides the method and calls base, it lands on this same expression and gets true again.

I want the blocking to be a decision of its own, with the present rule as the default. A protected virtual property, BlocksBackWithoutNavigationBar, returning true, does that. I considered another constructor flag, but the answer is only needed at the moment of the press, and a property lets a page base it on its current state. Dropping the block altogether would be simpler still, yet it would change pages that may rely on it. AllowNotificationsPage derives from this class, and it should keep its behaviour without being touched.

Take a page with no navigation bar and a base handler that would return false. Today the result is true and the base handler is not called. With the default property value the result is still true, by the early return. If the page overrides the property to return false, the condition fails, the base handler runs and its false comes back, so the press is no longer consumed here. A page that has a navigation bar goes to the base handler in both versions, whatever the property says, which is why the name mentions the missing bar.

The comment in the method states that a missing bar always means true, so it has to be reworded along with the condition. Tests should pin down three cases: no bar with the default, no bar with the override returning false, and a bar with either value. What the base page does with a press it receives is its own matter, and I still have to check that it makes sense for a page without a bar before any page opts in.

@@ -43,6 +43,13 @@
         /// reflects what the base page actually built.
         /// </summary>
         private bool HasNavigationBar => NavigationBar != null;
+
+        /// <summary>
+        /// Whether a hardware back press is swallowed while the page has no navigation bar.
+        /// Override it to return false on a page the user may leave without using its button.
+        /// It has no effect when there is a navigation bar.
+        /// </summary>
+        protected virtual bool BlocksBackWithoutNavigationBar => true;
 
         #endregion
 
@@ -172,9 +179,14 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Without a navigation bar this returns true, so a hardware back press does not reach
-            // the base handler. With one, the base page decides.
-            return !HasNavigationBar || base.OnBackButtonPressed();
+            // Without a navigation bar a hardware back press stops here, unless the derived page
+            // opts out of blocking. In every other case the base page decides.
+            if (!HasNavigationBar && BlocksBackWithoutNavigationBar)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         #endregion
